In RHS_Conventions, get_aw and get_af each spell out the same axial-force formula, differing only in the dimension used and in get_aw's cap at 1. A correction to one could easily miss the other and leave the two results inconsistent. Please have the formula stated once, with the cap still applying to get_aw only. Every returned value must stay exactly as it is today.

Both get_aw and get_af evaluate 0.5 plus Nsd * gammaM0 divided by four times a dimension, t and fy. The dimension is d in get_aw and c in get_af; everything else in the expression is identical. The comment in get_af even says it is the same expression as get_aw, which means the link between the two is kept by a remark and not by the code. On top of that, get_aw stores the value in a local and spends an if/else on returning either 1 or that local, so the one real difference between the methods, the cap, is harder to spot than it should be.

I want the expression to live in one private method that takes the dimension as a parameter, with both public methods calling it. The obvious alternative is to let get_aw call get_af with d in place of c and cap the outcome. I reject that because get_af does its own argument checking under its own names, so a bad d would probably be reported as a problem with c. A private method that only does arithmetic avoids this: each public method keeps its own checks ahead of the call, and the formula has no opinion about which dimension it receives.

For the cap, Math.Min(1, value) says the same thing as the if/else. At exactly 1 both give 1, and below 1 both give the value itself, including values under 0.5 for a negative Nsd, since there is no floor. NaN deserves a moment's thought: today result > 1 is false for NaN, so NaN is returned, and Math.Min also returns NaN when either argument is NaN. The shared method must stay uncapped, because get_af is meant to go above 1.

With Nsd = 100000, gammaM0 = 1, t = 10, fy = 250 and a dimension of 200, the divisor is 2000000, so both methods give 0.55 now and will give 0.55 afterwards. Raising Nsd to 1200000 makes the raw value 1.1: get_aw returns 1 and get_af returns 1.1, under the present lines and under the new ones alike. I keep the order of the factors as it stands, so the floating-point evaluation follows the same steps.

The signatures of get_aw and get_af do not move, so callers need no change, and the comments beside both methods remain true: get_aw is still capped but not floored, and get_af still shares its expression without the cap. A test should pin down the pair at 0.55, the pair at 1 against 1.1, and one negative case, for instance Nsd = -100000 giving 0.45 from both. The 1 against 1.1 case matters most, since it is the one that fails if the cap ever drifts into the shared formula.

@@ -339,15 +339,7 @@
             // The result is 0.5 plus Nsd*gammaM0/(4*d*t*fy), capped at 1 but not floored, so a
             // negative Nsd gives values below 0.5. Example: Nsd = 100000, gammaM0 = 1, d = 200, t
             // = 10, fy = 250 gives 0.5 + 0.05 = 0.55.
-            double result = 0.5 + Nsd * gammaM0 / (4 * d * t * fy);
-            if (result > 1)
-            {
-                return 1;
-            }
-            else
-            {
-                return result;
-            }
+            return Math.Min(1, get_uncapped_ratio(Nsd, d, t, fy, gammaM0));
         }
 
         public static double get_af(
@@ -363,7 +355,22 @@
             Limits_Checker.check_GLOBAL_gammaM0(gammaM0);
             // Same expression as get_aw but over c and without the cap at 1, so a large Nsd
             // returns values above 1.
-            return 0.5 + Nsd * gammaM0 / (4 * c * t * fy);
+            return get_uncapped_ratio(Nsd, c, t, fy, gammaM0);
+        }
+
+        /// <summary>
+        /// The formula shared by get_aw, which passes d as the length, and get_af, which passes c.
+        /// The result is neither capped nor floored, and the arguments are not range-checked here:
+        /// both callers do that first, each with the checker that fits its own length.
+        /// </summary>
+        private static double get_uncapped_ratio(
+            double Nsd,
+            double length,
+            double t,
+            double fy,
+            double gammaM0)
+        {
+            return 0.5 + Nsd * gammaM0 / (4 * length * t * fy);
         }
 
         public static double get_psi(
